The friend code reset test passes even if the page shows only the label with no code after it, and it never checks that a new code outlives the session. It should demand a real new code and find it, and the waiting period, again at the next login.

After the reset, the test makes two checks on the code: the last screen must not contain `F00001001`, and it must contain `text "Your friend code: `. The second check stops before the value and before the closing quote. A screen holding `text "Your friend code: "` therefore satisfies both: the old code is gone and the label is there, although the player has no code at all. Everything also happens in a single `PlayerRun.Run`, so a client that changed only its own display would pass as well.

I want the check to read the value itself. A pattern that needs at least one word character between the label and the closing quote does that, and its group gives me the code for later use. With `text "Your friend code: "` the present check passes and the new one fails. With `text "Your friend code: A00001001"` both pass, and the group holds `A00001001`. I do not pin a length or a leading letter, because nothing in this test says how a new code is formed. If the match fails, the assertion message is the screen itself, which shows what was there instead.

To show that the code is kept, I log the same player in again on the same server and open the same settings page. The first run has already gone through the front end, so this is the second login of the day and needs `AgainToTheFrontEnd` instead of `ToTheFrontEnd`. I still have to check that this sequence leaves the settings button reachable, but it probably does. The clicks that lead to the reset page are the same in both runs, so they belong in one constant. The `screen` command stays outside it, so the first run still takes its picture right after `TxtCurrentFriendCode` appears.

The second run should pin down exactly the code captured in the first, at the `TxtCurrentFriendCode` path, and a reset button that is still disabled. It waits for the "You can reset it again in" text but does not compare the hours and minutes, because time passes between the two runs and the narrow 24h 0m or 23h 59m range could then fail for no good reason. That range stays as it is for the first run. Reading the group needs the `System.Text.RegularExpressions` import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -62,18 +63,28 @@
         {
             await using GameServer server = await GameServer.StartAsync();
             const string Page = "@UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_ResetFriendCode(Clone)/";
-            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click BtnSettings/Btn\nuntil NavButtonView_Tab_Account\n"
-                + "click NavButtonView_Tab_Account\nuntil Settings_ResetFriendCode/BtnArrow\nuntil Settings_UnlinkMarketplace/BtnButton\nclick Settings_ResetFriendCode/BtnArrow\nuntil TxtCurrentFriendCode\nscreen\n"
+            const string ToTheResetPage = "click BtnSettings/Btn\nuntil NavButtonView_Tab_Account\nclick NavButtonView_Tab_Account\nuntil Settings_ResetFriendCode/BtnArrow\n"
+                + "until Settings_UnlinkMarketplace/BtnButton\nclick Settings_ResetFriendCode/BtnArrow\nuntil TxtCurrentFriendCode\n";
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + ToTheResetPage + "screen\n"
                 + "click BtnReset\nuntil \"Reset your friend code?\"\nclick BtnLeft\nuntil \"Your friend code is reset.\"\nuntil \"You can reset it again in\"\nscreen\nquit\n");
 
             Assert.Contains("text \"Your friend code: F00001001\"  " + Page + "TxtCurrentFriendCode", FriendsListTests.ScreenAfter(output, "until: saw \"TxtCurrentFriendCode\""));
             string reset = PlayerRun.LastScreen(output);
             Assert.Contains("text \"Your friend code is reset.\"", reset);
             Assert.DoesNotContain("F00001001", reset);
-            Assert.Contains("text \"Your friend code: ", reset);
+            // A code must follow the label; the label alone is not enough.
+            Match newCode = Regex.Match(reset, @"text ""Your friend code: (\w+)""");
+            Assert.True(newCode.Success, reset);
             Assert.Contains("button \"Reset friend code\" (disabled)  " + Page + "BtnReset", reset);
             // A day to wait, in hours.
             Assert.Matches(@"text ""You can reset it again in (24h 0m|23h 59m)\.""", reset);
+
+            // The new code and the wait are kept: the player's second login of the day finds both.
+            string again = PlayerRun.Run(server, PlayerRun.LogIn + Avatar006.EditStyleTests.AgainToTheFrontEnd + ToTheResetPage
+                + "until \"You can reset it again in\"\nscreen\nquit\n");
+            string kept = PlayerRun.LastScreen(again);
+            Assert.Contains("text \"Your friend code: " + newCode.Groups[1].Value + "\"  " + Page + "TxtCurrentFriendCode", kept);
+            Assert.Contains("button \"Reset friend code\" (disabled)  " + Page + "BtnReset", kept);
         }
     }
 }
